When equipment in a dual-string completion cannot be assigned to a string, the result is always the same empty answer. For a packer this hides two different situations: the tubing lengths are invalid, so the packer's position is not judged against long tubing, or the lengths are fine and the packer lies outside every string. The first needs the length data corrected, the second the packer's depth checked. Let callers ask the dual-string provider which of these applies, and learn when a name was found. The names, flags and empty results given today must not change.

The packer path has two exits that give `Empty`. One is taken when `LengthHelper.InvalidTubingLengths` is true, the other when the packer is not within long tubing either. Both come after the tail pipe and overlap checks, and both hand back the same thing. Whoever receives it cannot tell whether the well data is broken or the packer is simply in the wrong place.

That matters because the remedies differ. Invalid tubing lengths are a problem with the strings, and moving the packer does not help, except into tail pipe or the overlap. A packer outside every string with sound lengths is a problem with the packer's depth. The comment above the length check already says that such a packer gets no name even if it lies within long tubing, so the code knows the distinction and then throws it away.

I want the provider to answer the question directly, through a public property `MissingNameCause` whose type is a small enum, `DualStringMissingNameCause`. It has three values: `None` when a name is found, `InvalidTubingLengths` for the early exit, and `OutsideStrings` for the fall-through exits. The tuple is the wrong place for this. Its boolean already has a meaning of its own, and widening the tuple would alter the signature of an override.

The simplest implementation would be a property that repeats the depth checks and works out the cause separately. I don't like that, because the order of the checks decides the answer: for a packer, tail pipe and overlap win over invalid lengths, which in turn win over long tubing. A second copy of that order could drift from the first. Instead the two path methods report the cause through an `out` parameter, set at the same exits that choose the name. A private `FindTubularName` does the packer dispatch, the existing override calls it and ignores the cause, and the property calls it and ignores the name.

Storing the cause in a field during the naming call is the other obvious route, but then the property would mean nothing until somebody had asked for the name, and could be stale after the equipment moves. Evaluating on each read avoids both, at the cost of repeating a handful of depth checks. Reading the property also goes through the same string lookup as naming does for equipment in the overlap, so it needs nothing from the equipment that naming does not already need.

Take a packer that is in neither tail pipe nor the overlap, lies within long tubing, and has `InvalidTubingLengths` true. Today it gets `Empty`, and under the new lines it still gets `Empty`, with `MissingNameCause` equal to `InvalidTubingLengths`. Now take one with valid lengths whose depth is also outside long tubing. It gets `Empty` today and `Empty` afterwards, but the cause is `OutsideStrings`. With valid lengths and a depth inside long tubing, the result is `Long` with false as before, and the cause is `None`.

If a packer has invalid lengths and is also outside long tubing, I report the lengths, since that exit comes first and a depth check against unreliable lengths says little. Other equipment never consults `InvalidTubingLengths` on its path, so its only unnamed result is `OutsideStrings`, even when the lengths happen to be invalid. Claiming otherwise would describe a check that did not decide the outcome. The comment on the enum value should say that it concerns packers only.

The constructor keeps its two parameters, which matters because the provider is created from an equipment and a length helper in two places in the base provider's code. Those creation points probably return the base type, so a view that wants the cause will likely need to test for the dual-string provider first. The base class may also apply checks of its own before it calls the override; the property covers only the dual-string lookup, and that should be checked when a view starts to use it.

Tests should pin the three packer cases above by both name and cause, plus a packer in tail pipe with invalid lengths, which must stay `TailPipe` with cause `None`. For other equipment, one case within a string and one outside all of them is enough, the latter with invalid lengths to fix the choice of `OutsideStrings`. It is also worth reading the property before asking for any name, to show that it does not depend on call order.

@@ -3,7 +3,8 @@
  * checks on the length helper, with packers and all other equipment taking separate paths. Each
  * result pairs the string with a flag that is true only when non-packer equipment lies within both
  * tubings and its string is read from its own well string. Long tubing is tested through the
- * helper's inner-tubing check.
+ * helper's inner-tubing check. When no string can be named, MissingNameCause tells whether invalid
+ * tubing lengths or the depth of the equipment is behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace Velroren.Production.Engineering.Views.Well.Tubulars
 {
+    public enum DualStringMissingNameCause
+    {
+        // A string was found for the equipment.
+        None,
+        // The tubing lengths are invalid, so a packer could not be tested against long tubing.
+        // Only packers report this; other equipment is named without that check.
+        InvalidTubingLengths,
+        // The equipment lies within none of the strings.
+        OutsideStrings
+    }
+
     public class EquipmentTubularNameProviderForDualString : EquipmentTubularNameProvider
     {
         public EquipmentTubularNameProviderForDualString(IEquipment equipment, WellStringLengthHelper lengthHelper)
@@ -19,12 +31,30 @@
         {
         }
 
+        // Evaluated on every read, so it follows the current depth and lengths and does not depend
+        // on the name having been asked for first.
+        public DualStringMissingNameCause MissingNameCause
+        {
+            get
+            {
+                DualStringMissingNameCause cause;
+                FindTubularName(out cause);
+                return cause;
+            }
+        }
+
         protected override Tuple<EquipmentString, bool> TubularNameFromEquipmentInGivenConfiguration()
         {
+            DualStringMissingNameCause cause;
+            return FindTubularName(out cause);
+        }
+
+        private Tuple<EquipmentString, bool> FindTubularName(out DualStringMissingNameCause cause)
+        {
             if (Equipment is Packer)
-                return PackerTubularName();
-            
-            return TubularNameOtherEquipments(); 
+                return PackerTubularName(out cause);
+
+            return TubularNameOtherEquipments(out cause);
         }
 
         public override IEnumerable<EquipmentString> AvailableTubularNameValues()
@@ -32,8 +62,9 @@
             return new List<EquipmentString>() { EquipmentString.Long, EquipmentString.Short };
         }
 
-        private Tuple<EquipmentString, bool> PackerTubularName()
+        private Tuple<EquipmentString, bool> PackerTubularName(out DualStringMissingNameCause cause)
         {
+            cause = DualStringMissingNameCause.None;
             if (IsDepthWithinTailPipe)
                 return new Tuple<EquipmentString, bool>(EquipmentString.TailPipe, false);
             // A packer within both tubings spans them and is reported as Both instead of either
@@ -43,15 +74,20 @@
             // When the helper reports invalid tubing lengths, a packer outside tail pipe and the
             // overlap gets no name, even if it lies within long tubing.
             if (LengthHelper.InvalidTubingLengths)
+            {
+                cause = DualStringMissingNameCause.InvalidTubingLengths;
                 return Empty;
+            }
             if (IsDepthWithinLongTubing)
                 return new Tuple<EquipmentString, bool>(EquipmentString.Long, false);
 
+            cause = DualStringMissingNameCause.OutsideStrings;
             return Empty;
         }
 
-        private Tuple<EquipmentString, bool> TubularNameOtherEquipments()
+        private Tuple<EquipmentString, bool> TubularNameOtherEquipments(out DualStringMissingNameCause cause)
         {
+            cause = DualStringMissingNameCause.None;
             // The overlap test comes first, so equipment within both tubings is assigned its own
             // string instead of Long.
             if (IsDepthWithinBothTubing)
@@ -61,6 +97,7 @@
             if (IsDepthWithinTailPipe)
                 return new Tuple<EquipmentString, bool>(EquipmentString.TailPipe, false);
 
+            cause = DualStringMissingNameCause.OutsideStrings;
             return Empty;
         }
 
